The print settings form publishes its paper sizes only as display text, such as 2.75 followed by an inch mark, or A4. Code that needs the actual measurements has to take that text apart itself and treat the named sheets separately, which is easy to get wrong and can drift from the published list. The form should offer, for every size it publishes, its measurements, whether it is a bare width or a full sheet, and a paper definition that can be set on a printer. It should also list the sizes in order. Existing size texts must stay unchanged, and unknown sizes must be refused clearly.

The paper sizes on this form are public string constants and nothing more. PAPER_SIZE_2_0 is the text 2.0 with an inch mark behind it, and PAPER_SIZE_LEGAL is the word Legal. That works for filling a combo box or storing a choice, but a printer needs numbers. The file holds the name of each size and never says how wide it is, so the knowledge has to be rebuilt wherever it is wanted.

Rebuilding it is less harmless than it looks. Take the 2.75 inch size. Handing the text straight to a number parser fails because of the trailing inch mark. Stripping the mark and parsing under the current culture works in an English setting, but in a German one the dot is a group separator, so the result is 275 rather than 2.75. For A4, Letter and Legal there is no width in the text at all, so each consumer also needs its own special cases.

So the measurements belong next to the constants, in one table. Each row ties a constant to a width and, where there is one, a height. I use hundredths of an inch because that is the unit the framework's PaperSize works in, and it lets 2.75 and 3.25 be whole numbers, 275 and 325. No arithmetic on text is left, so the culture question disappears.

I consider parsing the inch sizes with the invariant culture instead of writing their widths out. It saves a few rows, but the three sheets need a table anyway, and a parser happily accepts a width the form never publishes. With a closed and short set, thirteen explicit rows are easier to check by eye than a parser plus exceptions. The cost is that a new constant needs a matching row, and I say so in the comment on the constants.

The rows can be PaperSize objects themselves, since that type already carries a name, a width, a height and a kind. A private struct of my own would only copy those members. PaperSize is mutable, though, so the table stays private and its rows never leave the class. The dimension lookup returns a Size value, and the method that produces a paper definition builds a fresh object every time.

The inch sizes are widths only. The text says nothing about length, and on narrow paper the length normally follows from what is printed. I record their height as 0, which then doubles as the mark that separates a bare width from a full sheet. I avoid calling them rolls in the interface, because the form has separate paper-roll checkboxes, and whether a given width really is a roll is probably a matter for those.

When a paper definition is requested, the caller therefore supplies a height for the content. For the 2.75 inch size and a content height of 640, the outcome is a paper 275 wide and 640 high. For A4 and the same 640, it is 827 by 1169, because a sheet keeps its own height. A zero or negative height with a bare width cannot describe any paper, so that raises an out-of-range exception instead of passing a flat page to the driver.

The three sheets also carry their standard kind. Without it a driver would see a custom 827 by 1169 page, and some drivers would probably then ignore a loaded A4 tray or ask for manual feed. Setting RawKind on the table row and copying it to the new object keeps A4, Letter and Legal recognisable. The inch rows keep the custom kind that the PaperSize constructor gives them, and copying that across is harmless.

Refusing an unknown size needs some thought. A blank or outdated saved choice is a realistic input, and quietly picking some default would print on the wrong paper with no hint why. Every lookup therefore goes through one private search that throws an ArgumentException carrying the offending text. Callers that would rather ask first have a plain yes-or-no check, which answers false for null and for blank text without throwing.

Matching is exact, including case and the inch mark. The constants are the contract, and anything stored from them should come back character for character. Accepting a lower-case letter or a missing mark would let a second spelling of the same size circulate, and some other comparison against the constants would then fail.

The ordered list is derived from the table, so the two cannot disagree. It runs from 2.0 up to 5.8 inches and then gives the three sheets, which is the order in which the constants are declared. It is wrapped read-only because it is public and static, and one screen that replaces an item would otherwise change it for all of them. It has to stand after the table in the source, since static initializers in a class part run in textual order.

The form also keeps a separate PrinterSettings for each of its four outputs, and the paper sits on the default page settings of such an object. A small method that sets it from a size constant is a natural companion, and it touches only the object it is given. The paper is built before the assignment takes place, so an unknown size leaves the previous paper as it was. I do not call it from the constructor, because that would change the page each output starts with, which nobody asks for here.

Nothing that exists today behaves differently. The constants keep their exact values, which matters because they are compiled into other assemblies and probably end up in saved settings. The constructor still applies the locale layout first and then creates the controls. As the class is partial, the new member names still have to be checked against its other parts. I qualify the printing types in full, as the neighbouring printer fields do, so that they cannot clash with names from the reporting library.

Tests need no window, since all of the new members are static. They should pin that the list has thirteen entries in the declared order, that every entry yields a positive width, and that only the last three count as sheets. Beyond that, I want the 275 by 640 and 827 by 1169 cases, the A4 kind, the rejection of a zero height for a bare width and its acceptance for a sheet, and the exception for null and for 2.75 without its inch mark. Running the 2.75 case under a German culture is worth the extra line, as that is where text parsing goes astray.

@@ -2,7 +2,8 @@
  * Holds the fields and constructor of a themed Windows Forms form for print settings, with
  * printer, paper-size, print-size and preview controls for retail invoices, reports, Restu
  * invoices and KOT orders, plus a department tree and its save button. Paper sizes are given as
- * public string constants. Each of the four outputs has its own PrinterSettings object, and
+ * public string constants, and a table beside them gives each one its measurements. Each of the
+ * four outputs has its own PrinterSettings object, and
  * several Boolean flags, all starting false, sit beside them. A static BusinessAddress property
  * builds one comma-joined address line from the license record and keeps it once it is non-blank.
  */
@@ -29,7 +30,8 @@
 		/// Inch sizes carry an escaped double quote as an inch mark, so this value is the text 2.0
 		/// followed by a quote character. Because these are public const fields, other assemblies
 		/// compile the literal into their own code, so changing a value needs those callers
-		/// rebuilt.
+		/// rebuilt. A size added here also needs a row in m_PaperSizeTable, or the lookups will
+		/// refuse it.
 		/// </summary>
 		public const string PAPER_SIZE_2_0 = "2.0\"";
 		public const string PAPER_SIZE_2_2 = "2.2\"";
@@ -48,6 +50,35 @@
 		public const string PAPER_SIZE_A4 = "A4";
 		public const string PAPER_SIZE_LETTER = "Letter";
 		public const string PAPER_SIZE_LEGAL = "Legal";
+
+		/// <summary>
+		/// Measurements of every paper size, in hundredths of an inch. Inch sizes are widths only,
+		/// so their height is 0; the named sheets carry their own height and standard kind. The
+		/// rows are mutable objects and must not be handed out.
+		/// </summary>
+		private static readonly System.Drawing.Printing.PaperSize[] m_PaperSizeTable =
+		{
+			new System.Drawing.Printing.PaperSize(PAPER_SIZE_2_0, 200, 0),
+			new System.Drawing.Printing.PaperSize(PAPER_SIZE_2_2, 220, 0),
+			new System.Drawing.Printing.PaperSize(PAPER_SIZE_2_5, 250, 0),
+			new System.Drawing.Printing.PaperSize(PAPER_SIZE_2_75, 275, 0),
+			new System.Drawing.Printing.PaperSize(PAPER_SIZE_3_0, 300, 0),
+			new System.Drawing.Printing.PaperSize(PAPER_SIZE_3_25, 325, 0),
+			new System.Drawing.Printing.PaperSize(PAPER_SIZE_3_5, 350, 0),
+			new System.Drawing.Printing.PaperSize(PAPER_SIZE_3_75, 375, 0),
+			new System.Drawing.Printing.PaperSize(PAPER_SIZE_4_0, 400, 0),
+			new System.Drawing.Printing.PaperSize(PAPER_SIZE_5_8, 580, 0),
+			new System.Drawing.Printing.PaperSize(PAPER_SIZE_A4, 827, 1169) { RawKind = (int)System.Drawing.Printing.PaperKind.A4 },
+			new System.Drawing.Printing.PaperSize(PAPER_SIZE_LETTER, 850, 1100) { RawKind = (int)System.Drawing.Printing.PaperKind.Letter },
+			new System.Drawing.Printing.PaperSize(PAPER_SIZE_LEGAL, 850, 1400) { RawKind = (int)System.Drawing.Printing.PaperKind.Legal }
+		};
+
+		/// <summary>
+		/// All paper sizes, inch widths from narrow to wide and then the named sheets. It is built
+		/// from m_PaperSizeTable, so it has to stay below it.
+		/// </summary>
+		public static readonly System.Collections.Generic.IList<string> PAPER_SIZES =
+			System.Array.AsReadOnly(System.Array.ConvertAll(m_PaperSizeTable, entry => entry.PaperName));
 
 		/// <summary>
 		/// Four preview flags, one each for retail invoices, reports, Restu invoices and KOT
@@ -270,6 +301,43 @@
 		private SeparatorVertical separatorVertical20;
 
 		/// <summary>
+		/// True only for the exact text of one of the PAPER_SIZE_ constants.
+		/// </summary>
+		public static bool IsSupportedPaperSize(string paperSize)
+		{
+			return PAPER_SIZES.Contains(paperSize);
+		}
+
+		/// <summary>
+		/// True for the named sheets, which have a fixed height, and false for the inch widths.
+		/// </summary>
+		public static bool IsSheetPaperSize(string paperSize)
+		{
+			return FindPaperSize(paperSize).Height > 0;
+		}
+
+		/// <summary>
+		/// Width and height in hundredths of an inch. The height is 0 for the inch widths.
+		/// </summary>
+		public static System.Drawing.Size GetPaperDimensions(string paperSize)
+		{
+			System.Drawing.Printing.PaperSize entry = FindPaperSize(paperSize);
+			return new System.Drawing.Size(entry.Width, entry.Height);
+		}
+
+		private static System.Drawing.Printing.PaperSize FindPaperSize(string paperSize)
+		{
+			foreach (System.Drawing.Printing.PaperSize entry in m_PaperSizeTable)
+			{
+				if (entry.PaperName == paperSize)
+				{
+					return entry;
+				}
+			}
+			throw new System.ArgumentException("Unknown paper size: " + paperSize, "paperSize");
+		}
+
+		/// <summary>
 		/// The address is built only when the cached m_BusinessAddress is null or whitespace. Once
 		/// it holds visible text, later changes to the license record are not picked up. If all
 		/// three license parts are blank, nothing is cached and every call repeats the check.
@@ -321,6 +389,7 @@
 		/// <summary>
 		/// A newly constructed PrinterSettings refers to the system default printer. Each output
 		/// kind starts there and holds its own instance, so changing one does not alter the others.
+		/// ApplyPaperSize sets the paper of a single instance from a PAPER_SIZE_ constant.
 		/// </summary>
 		private System.Drawing.Printing.PrinterSettings m_InvoicePrinterSetting = new System.Drawing.Printing.PrinterSettings();
 		private System.Drawing.Printing.PrinterSettings m_ReportsPrinterSetting = new System.Drawing.Printing.PrinterSettings();
@@ -341,5 +410,32 @@
 			CLocale.SetLayout(this);
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Builds a new paper definition for a printer. The content height, in hundredths of an
+		/// inch, is used for the inch widths only; a named sheet keeps its own height.
+		/// </summary>
+		public static System.Drawing.Printing.PaperSize CreatePaperSize(string paperSize, int contentHeight)
+		{
+			System.Drawing.Printing.PaperSize entry = FindPaperSize(paperSize);
+			int height = entry.Height;
+			if (height == 0)
+			{
+				if (contentHeight <= 0)
+				{
+					throw new System.ArgumentOutOfRangeException("contentHeight");
+				}
+				height = contentHeight;
+			}
+			return new System.Drawing.Printing.PaperSize(entry.PaperName, entry.Width, height) { RawKind = entry.RawKind };
+		}
+
+		/// <summary>
+		/// Sets the default paper of the given printer settings and leaves the rest of them alone.
+		/// </summary>
+		public static void ApplyPaperSize(System.Drawing.Printing.PrinterSettings settings, string paperSize, int contentHeight)
+		{
+			settings.DefaultPageSettings.PaperSize = CreatePaperSize(paperSize, contentHeight);
+		}
 	}
 }
